The multi-parent descriptor accepts distances and a vertical alignment that cannot be used for layout. The two minimum distance properties reject negative values, but NaN and positive infinity pass without complaint, and the vertical alignment takes NaN and both infinities. Such a value surfaces later as meaningless edge coordinates, far from the assignment that caused it.

Setting any of these three properties to a value that is not a finite number should fail at once with an ArgumentException that says which setting is wrong and includes the value. All finite values, and the existing error for negative distances, must behave as they do today.

The setters of MinimumNodeDistance and MinimumBusDistance each guard with a single comparison, value < 0.0, and store whatever gets past it. That reads as a complete check for a distance, but it is not one. Every ordered comparison with NaN is false in C#, so NaN < 0.0 is false and NaN is stored as a valid minimum distance. Positive infinity is greater than zero, so it is stored as well. VerticalAlignment is looser still: its setter assigns the value with no check at all, so NaN and both infinities go straight in.

This matters because of where the values end up. MultiParentEnhancer adds MinimumBusDistance to, or subtracts it from, the coordinates of a point when it builds path and spline points. With p.Y at 100 and a bus distance of 10, the sum is 110, which is fine. With NaN the sum is NaN, and with positive infinity the result is infinite in one direction or the other. Nothing fails in that arithmetic, so the bad number travels on into the edge path. The node distance and the alignment probably feed similar calculations, though I still have to check exactly where they are consumed.

The right place to stop this is the assignment, because that is where the caller who made the mistake is still on the stack. The distance setters already take that view for negative numbers, so I am completing an existing rule and not introducing a new policy. Checking at the points of use would mean repeating the test at every addition and subtraction, and the exception would then arise in the middle of a layout run, with no hint of which setting was wrong.

One tempting shortcut is to turn the comparison round and throw unless value >= 0.0. That does catch NaN, but it lets positive infinity through, and it would report NaN under a message that begins with "Negative", which is misleading. Clamping or silently replacing the value is worse, since it hides the mistake and yields a layout nobody asked for. I prefer an explicit finiteness test with a message of its own.

The test is the same for all three properties, so I put it in one private static method, CheckFinite, which takes the value and a short description used to start the message. It relies on double.IsNaN and double.IsInfinity. I use that pair instead of double.IsFinite because the latter is missing from older .NET Framework versions, and I do not know which framework the project targets. The exception type stays ArgumentException, the same one the distance setters throw now, so a caller that already catches it for negative distances needs no second handler.

Order matters in the distance setters. I keep the negative comparison first and run the finiteness check after it. Negative infinity is less than zero, so today it already throws with the "Negative minimum node distance: " or "Negative minimum bus distance: " text, and with this order it goes on doing so. Only NaN and positive infinity reach the new check and fail there. The assignment comes last in every setter, so a rejected value leaves the previously stored one in place.

For a concrete case, take MinimumNodeDistance = double.NaN. Under the present lines the comparison is false, the field becomes NaN and the setter returns normally. Under the new lines the comparison is still false, but CheckFinite then throws with "Minimum node distance is not a finite number: NaN". For MinimumNodeDistance = 0.0 both versions store zero, because zero is neither negative nor non-finite. For -1.0 both versions throw "Negative minimum node distance: -1".

For VerticalAlignment I deliberately go no further than finiteness. The name suggests a fraction between 0 and 1, but the property states no range, and its setter accepts something like 1.5 or -0.25 today. A caller may be using such a value on purpose to push the alignment beyond the parents, and rejecting it would break that caller over a guess. NaN and the infinities have no sensible reading as an alignment, so refusing them takes nothing useful away. EdgeRoutingStyle is not a number and has no part in this problem, so it keeps its plain assignment.

The comments in the two distance setters say that only negative values throw, which stops being true, so they have to be reworded along with the logic. I also want the public documentation of the three properties to state what is accepted and when an ArgumentException is thrown, because VerticalAlignment can now throw where it never did before. That is the one difference a caller could meet by surprise, and only by passing a value that is not finite.

Tests should pin down each property with NaN, positive infinity and negative infinity, expecting ArgumentException every time, and should check that the getter still returns the earlier value afterwards. For the distances, zero and an ordinary positive number must be stored unchanged, and negative infinity must keep the "Negative" wording. For the alignment, a finite value outside 0 to 1 must still be accepted. Message assertions should compare the leading text only, because the way an infinity is written out depends on the runtime and the current culture.

@@ -30,6 +30,12 @@
         /// <summary>
         /// Gets or sets the minimum distance between nodes.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. The value has to be a finite number.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
         public double MinimumNodeDistance
         {
             get
@@ -38,12 +44,14 @@
             }
             set
             {
-                // Zero is allowed and only negative values throw, with the value included in the
+                // Zero is allowed. Negative values throw, and so do positive infinity and NaN,
+                // which the comparison with zero does not catch. The value is included in the
                 // message.
                 if (value < 0.0)
                 {
                     throw new ArgumentException("Negative minimum node distance: " + value);
                 }
+                CheckFinite(value, "Minimum node distance");
                 minimumNodeDistance = value;
             }
         }
@@ -51,6 +59,12 @@
         /// <summary>
         /// Gets or sets the minimum distance between buses.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. The value has to be a finite number.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
         public double MinimumBusDistance
         {
             get
@@ -59,11 +73,13 @@
             }
             set
             {
-                // Zero is allowed and only negative values throw, with the value included in the
+                // Zero is allowed. Negative values throw, and so do positive infinity and NaN,
+                // which the comparison with zero does not catch. The value is included in the
                 // message.
                 if (value < 0.0) {
                     throw new ArgumentException("Negative minimum bus distance: " + value);
                 }
+                CheckFinite(value, "Minimum bus distance");
                 minimumBusDistance = value;
             }
         }
@@ -71,10 +87,20 @@
         /// <summary>
         /// Vertical alignment between all of a child's parents.
         /// </summary>
+        /// <remarks>
+        /// Any finite number is accepted, no range is enforced.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is infinite or NaN.
+        /// </exception>
         public double VerticalAlignment
         {
             get { return verticalAlignment; }
-            set { verticalAlignment = value; }
+            set
+            {
+                CheckFinite(value, "Vertical alignment");
+                verticalAlignment = value;
+            }
         }
 
         /// <summary>
@@ -91,5 +117,22 @@
                 edgeRoutingStyle = value;
             }
         }
+
+        /// <summary>
+        /// Throws if a value is NaN or infinite, as it would spoil every coordinate that is
+        /// calculated with it.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="description">The name of the setting, which starts the message.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is infinite or NaN.
+        /// </exception>
+        private static void CheckFinite(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(description + " is not a finite number: " + value);
+            }
+        }
     }
 }
